Signing several documents today means calling the document-signing entry point once per document, and each call looks up the certificate again. With selection enabled, that opens the certificate picker once for every document, so a user signing ten documents has to pick the same certificate ten times. A cancelled or wrong pick also affects only that one document.

I want a batch of PDF and XML documents to be signed with one certificate choice and to get one result per document, in the same order. One bad document must not stop the others. Single-document signing has to behave exactly as it does now.

Right now, StartSigningOnDocument copies documentId and then does the rest of the work for one document in a single try block. It copies documentId and rejects any documentType other than "PDF" or "XML". For PDFs that carry a dataHash, it compares the hash with Utilities.GenerateSHA256 of the binary data. Then it calls GetCertificate with the document's disableCertificateSelection and registeredCertificateSubject. It signs through SignPdf or SignXml and fills in the extension, mime type, output hash, timestamp and success message. The certificate lookup is tied to a single document. No public method takes more than one document, so a caller with a batch has to loop. Each pass through the loop repeats the lookup, and with selection enabled that means another modal picker.

The need comes from this coupling, not from the signing code. SignPdf and SignXml already take the certificate as a parameter and don't care where it came from. So the cleanest route is to pull the two phases out of StartSigningOnDocument and use them in two places. One private method returns the reason a document cannot be signed, or null when it passes. The other signs an already checked document with a given certificate and fills in the success fields of the SignedDocument it receives. StartSigningOnDocument keeps its order: check, fetch the certificate, sign, all inside its existing try and catch. Its messages, its "StartSigningOnDocument" log source and its early returns stay as they are. The single-document cases the tests exercise should therefore get exactly what they get today. That covers a wrong hash, an unknown registered subject and an unsupported type.

I also considered making the single method a thin wrapper around the new batch method, passing a one-element list. That would change the log source for single-document failures unless I added a parameter just to carry the name. The wrapper would also hide the single path behind list plumbing. Two small shared helpers keep both entry points readable and leave the single path line-for-line equivalent in behaviour.

The batch method returns a list of SignedDocument objects, one per input, in input order. Each result gets its documentId first, as in the single path, so every outcome can be matched to its document. The work runs in two passes. In the first pass, each document goes through the shared check inside its own try. A rejected document gets the rejection text as its message, and an exception there becomes "Unable to sign the document." with the exception text as the reason. Because all checks happen before any certificate lookup, the header's promise still holds: input is checked before GetCertificate runs. If nothing passes, the method returns without opening the picker, and an empty batch returns an empty list.

The harder question is which certificate settings govern the batch. Each DocumentBodyForCertificate carries its own disableCertificateSelection and registeredCertificateSubject. A batch can only use one certificate. I let the first document that passes its checks decide, rather than the first in the list, so a rejected leading document cannot choose the certificate. A later document whose two settings differ from that first accepted one is not signed. It gets "The document asks for another certificate than the rest of the batch. Document not signed." The comparison is the ordinary one: == for the flag and case-sensitive string equality for the subject, the same exactness GetCertificate uses. Two null subjects count as equal. Signing such a document with the batch's certificate anyway would silently ignore its registered subject, which is why it has to be refused.

In the second pass, GetCertificate runs exactly once with the governing settings. If it returns null, every pending document gets the message it produced. A cancelled picker, a missing token or a non-registered choice therefore reaches all the pending documents. This matches what each would have seen if signed alone. If GetCertificate throws, I keep the exception and turn it into the same generic failure for every pending document instead of letting it escape. Every other outcome in this class travels inside the returned objects, and a batch method that sometimes throws would break that pattern.

When a certificate comes back, each pending document is signed in its own try. A scanned signature image that iText cannot read, a PDF that fails to parse, or XML that fails to load marks only that entry as failed. The others are still signed. The failure shape for the batch matches the single path: message "Unable to sign the document.", reason the exception text, and an error log entry. For the batch, I put this in a small helper with "StartSigningOnDocuments" as the log source, so batch and single failures can be told apart in the log.

Take a batch of three documents. The first is a PDF whose dataHash matches and that has selection enabled with no registered subject. The second is an XML with the same settings. The third has documentType "DOCX". Today the caller makes three calls. The DOCX call returns "Document type DOCX is not supported. Document not signed." before any lookup, but the other two each open the picker, so the user picks twice. Under the new method, the DOCX entry gets that same message in the first pass. The picker then opens once, and after one pick the results come back in order. The first two are signed with the same certificate, and the third carries the rejection.

Now a second example. The first document asks for disableCertificateSelection true with subject "CN=A". The second asks for true with "CN=B". Today two separate calls would each look up their own subject. In a batch, the first document governs, so the second is refused with the batch message. The first is signed if a certificate with subject "CN=A" and a private key is in the store. Otherwise it gets "The registered certificate was not found. Please attach the registered DSC token."

Some things stay per document because SignDocument simply reads each docBody. These are the visible signature page, the rectangle, the scanned image, the certification level from isFinalSignature, the unregistered mark and the CAdES or CMS choice. The only thing shared across the batch is the certificate object. Whether the token asks for its PIN once or for every signature probably depends on the token's own settings, not on this code. A null list would throw when the method reads its count, much as a null docBody already throws in the single method when documentId is read before the try. I leave that as the caller's responsibility.

Apart from extracting the helpers and adding the batch method, the header comment needs one more sentence, saying that the batch entry point checks every document and then calls GetCertificate once. Its statement that only CheckCertificate and UnregisteredDocumentMessageOnCancellationByUser lack a catch remains true, since the new method catches at each step. The web service probably needs its own endpoint to expose the batch. That wiring belongs to the service code, not here.

Tests should pin down several things. Single-document results must be unchanged for the wrong hash, the unknown subject and the unsupported type. A batch must return one result per input in input order, with documentIds preserved. An unsupported or mismatched document must be refused while the others are signed. An empty list must return an empty list without touching the store. With disableCertificateSelection set to an unknown subject, every accepted document must get the not-found message. Using selection disabled and a known subject avoids driving the modal picker from a test thread. A batch mixing a valid PDF with one whose scanned image bytes are garbage should show one signed entry and one failure whose reason is filled in.

@@ -1,8 +1,10 @@
 /*
  * Reads certificate details, signs PDF, XML and plain text with a certificate from the current
  * user's store, and turns HTML into a PDF through wkhtmltopdf. Each signing entry point checks its
- * input first and then calls GetCertificate. GetCertificate may open the ChooseCertificate dialog
- * and can reject a choice that is not the registered certificate, all before any key is used.
+ * input first and then calls GetCertificate. StartSigningOnDocuments checks every document of a
+ * batch and then calls GetCertificate once, so the picker opens at most once for the whole batch.
+ * GetCertificate may open the ChooseCertificate dialog and can reject a choice that is not the
+ * registered certificate, all before any key is used.
  * Results and failures travel in the returned CertificateBody, SignedDocument or
  * PdfConvertedDocument through message and reason; of the public methods, only CheckCertificate
  * and UnregisteredDocumentMessageOnCancellationByUser have no catch. For unregistered projects,
@@ -161,18 +163,10 @@
             signedDocument.documentId = docBody.documentId;
             try
             {
-                // The comparison is case-sensitive: "pdf" or "xml" is rejected as unsupported.
-                if (docBody.documentType != "PDF" && docBody.documentType != "XML")
-                {
-                    signedDocument.message = "Document type " + docBody.documentType + " is not supported. Document not signed.";
-                    return signedDocument;
-                }
-                // Applies only to PDFs and only when the caller sent a hash; the strings must
-                // match exactly, so the caller's hash must use the same text form as
-                // Utilities.GenerateSHA256.
-                if (docBody.documentType == "PDF" && !string.IsNullOrEmpty(docBody.dataHash) && docBody.dataHash != Utilities.GenerateSHA256(docBody.documentBinaryData))
-                {
-                    signedDocument.message = "The document does not match its hash. Document not signed.";
+                string rejection = CheckDocument(docBody);
+                if (rejection != null)
+                {
+                    signedDocument.message = rejection;
                     return signedDocument;
                 }
                 // The certificate is fetched after the input checks, so a rejected document never
@@ -183,25 +177,7 @@
                     signedDocument.message = message;
                     return signedDocument;
                 }
-                if (docBody.documentType == "PDF")
-                {
-                    signedDocument.signedDocumentData = SignPdf(docBody, certificate, out int pageCount);
-                    signedDocument.pageCount = pageCount;
-                    signedDocument.signedDocumentFileExt = ".pdf";
-                }
-                else
-                {
-                    // XML is signed from documentTextData, while PDFs use documentBinaryData.
-                    signedDocument.signedDocumentData = SignXml(docBody.documentTextData, certificate);
-                    signedDocument.signedDocumentFileExt = ".xml";
-                }
-                signedDocument.signedDocumentMimeType = Utilities.GetMimeType(signedDocument.signedDocumentFileExt);
-                // This hash is over the signed output, not the input, so the caller can check what
-                // it receives.
-                signedDocument.dataHash = Utilities.GenerateSHA256(signedDocument.signedDocumentData);
-                signedDocument.isDocumentSigned = true;
-                signedDocument.signingDatetime = DateTime.Now.ToString(DateTimeFormat);
-                signedDocument.message = "Document signed successfully.";
+                SignDocument(docBody, certificate, signedDocument);
             }
             catch (Exception ex)
             {
@@ -212,6 +188,49 @@
                 signedDocument.reason = ex.Message;
             }
             return signedDocument;
+        }
+
+        /// <summary>
+        /// Returns why a document cannot be signed, or null when it passes the type and hash checks.
+        /// </summary>
+        private string CheckDocument(DocumentBodyForCertificate docBody)
+        {
+            // The comparison is case-sensitive: "pdf" or "xml" is rejected as unsupported.
+            if (docBody.documentType != "PDF" && docBody.documentType != "XML")
+                return "Document type " + docBody.documentType + " is not supported. Document not signed.";
+            // Applies only to PDFs and only when the caller sent a hash; the strings must
+            // match exactly, so the caller's hash must use the same text form as
+            // Utilities.GenerateSHA256.
+            if (docBody.documentType == "PDF" && !string.IsNullOrEmpty(docBody.dataHash) && docBody.dataHash != Utilities.GenerateSHA256(docBody.documentBinaryData))
+                return "The document does not match its hash. Document not signed.";
+            return null;
+        }
+
+        /// <summary>
+        /// Signs one checked document with the given certificate and fills in the success fields of
+        /// signedDocument; any failure is thrown to the caller.
+        /// </summary>
+        private void SignDocument(DocumentBodyForCertificate docBody, X509Certificate2 certificate, SignedDocument signedDocument)
+        {
+            if (docBody.documentType == "PDF")
+            {
+                signedDocument.signedDocumentData = SignPdf(docBody, certificate, out int pageCount);
+                signedDocument.pageCount = pageCount;
+                signedDocument.signedDocumentFileExt = ".pdf";
+            }
+            else
+            {
+                // XML is signed from documentTextData, while PDFs use documentBinaryData.
+                signedDocument.signedDocumentData = SignXml(docBody.documentTextData, certificate);
+                signedDocument.signedDocumentFileExt = ".xml";
+            }
+            signedDocument.signedDocumentMimeType = Utilities.GetMimeType(signedDocument.signedDocumentFileExt);
+            // This hash is over the signed output, not the input, so the caller can check what
+            // it receives.
+            signedDocument.dataHash = Utilities.GenerateSHA256(signedDocument.signedDocumentData);
+            signedDocument.isDocumentSigned = true;
+            signedDocument.signingDatetime = DateTime.Now.ToString(DateTimeFormat);
+            signedDocument.message = "Document signed successfully.";
         }
 
         /// <summary>
@@ -324,6 +343,84 @@
         }
 
         /// <summary>
+        /// Signs a batch with one certificate, so the picker opens at most once; the results follow
+        /// the order of docBodies. The first document that passes its checks decides the
+        /// certificate settings, and a later one asking for other settings is not signed.
+        /// </summary>
+        public List<SignedDocument> StartSigningOnDocuments(List<DocumentBodyForCertificate> docBodies)
+        {
+            List<SignedDocument> signedDocuments = new List<SignedDocument>();
+            // Indices of the documents that passed their checks and wait for the certificate.
+            List<int> pending = new List<int>();
+            DocumentBodyForCertificate first = null;
+            for (int i = 0; i < docBodies.Count; i++)
+            {
+                DocumentBodyForCertificate docBody = docBodies[i];
+                SignedDocument signedDocument = new SignedDocument();
+                signedDocument.documentId = docBody.documentId;
+                signedDocuments.Add(signedDocument);
+                try
+                {
+                    string rejection = CheckDocument(docBody);
+                    if (rejection == null && first != null && (docBody.disableCertificateSelection != first.disableCertificateSelection || docBody.registeredCertificateSubject != first.registeredCertificateSubject))
+                        rejection = "The document asks for another certificate than the rest of the batch. Document not signed.";
+                    if (rejection != null)
+                        signedDocument.message = rejection;
+                    else
+                    {
+                        first = first ?? docBody;
+                        pending.Add(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetBatchSigningFailure(signedDocument, ex);
+                }
+            }
+            // Without a document to sign, no picker opens.
+            if (pending.Count == 0)
+                return signedDocuments;
+            X509Certificate2 certificate = null;
+            string message = null;
+            Exception failure = null;
+            try
+            {
+                certificate = GetCertificate(first.disableCertificateSelection, first.registeredCertificateSubject, out message);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            foreach (int i in pending)
+            {
+                if (failure != null)
+                    SetBatchSigningFailure(signedDocuments[i], failure);
+                else if (certificate == null)
+                    signedDocuments[i].message = message;
+                else
+                {
+                    // Each document fails on its own, so one bad document does not stop the rest.
+                    try
+                    {
+                        SignDocument(docBodies[i], certificate, signedDocuments[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetBatchSigningFailure(signedDocuments[i], ex);
+                    }
+                }
+            }
+            return signedDocuments;
+        }
+
+        private void SetBatchSigningFailure(SignedDocument signedDocument, Exception ex)
+        {
+            Utilities.WriteErrorLog("StartSigningOnDocuments", ex.Message);
+            signedDocument.message = "Unable to sign the document.";
+            signedDocument.reason = ex.Message;
+        }
+
+        /// <summary>
         /// Signs the UTF-8 bytes of documentTextData with the certificate's RSA key, SHA-256 and
         /// PKCS#1 v1.5 padding, and returns the raw signature in signedDocumentData.
         /// </summary>
